The step command reads its numbers in whatever culture the machine runs under, so "0.5" can mean something else, or nothing, on a machine that uses a decimal comma. It also accepts values no game input could produce. "Infinity" or a huge number of seconds never finishes, a negative time silently runs nothing, and an axis beyond ±1 pushes the craft faster than any stick could. Such lines should be refused with the usual "cannot read" reply instead.

Right now step hands each word to float.TryParse with no format provider, so the current culture decides what a number means. Under a culture whose decimal mark is a comma, the dot is a group separator, and "0.5" reads as 5. The step then runs 300 frames instead of 30 and prints no complaint. The input format is fixed by the documentation comment ("SECONDS [AXIS]") and by its example, "0.5 1", so parsing has to use the invariant culture.

The second weakness is in the values that parse. TryParse accepts "Infinity" and "NaN". With seconds infinite, Math.Round (seconds * 60) is infinite and the loop test i < Math.Round (...) never fails, so i wraps past int.MaxValue and the program hangs. Something like "1e30" is finite, but it reaches the same overflow of the int counter. A negative time rounds to zero or below and runs nothing while still printing a summary as though it worked. The axis goes straight into Input.horizontal unchecked, though a real horizontal axis stays within -1 to 1.

I will put the parsing in one small helper. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and accepts only results that pass float.IsFinite. I choose NumberStyles.Float over the default, which also allows thousands separators, because "1,000" as a number of seconds is almost certainly a typo. This means "1,000" is now refused where before it ran 1000 seconds. The helper needs a using for System.Globalization. After parsing, I round the frame count once into a double and reject the line when seconds is negative, when the count exceeds int.MaxValue, or when the axis lies outside -1 to 1. The loop then compares i against that fixed bound, so the counter can no longer wrap. A count of exactly int.MaxValue is still legal, because i stops at int.MaxValue without incrementing past it. A seconds value large enough to make seconds * 60 overflow the float becomes infinite and fails the same check.

The esc path skips parsing. Its seconds keeps Time.deltaTime and its axis stays 0, so it still passes the new checks and runs one frame. A line of "0" still runs zero frames and prints the screen, as before. Every accepted line gets the same reply text as before, and every refused line gets the existing "cannot read: " reply.

Two examples. Under a comma culture, "0.5 1" today runs 300 frames with axis 1; afterwards it runs 30. "Infinity" today never returns; afterwards it returns "cannot read: Infinity". Likewise "1 5" and "-2" both become "cannot read". Existing callers pass "0.01", "0.5", "3 1" and "esc", which are unaffected. A test should pin down that "Infinity", "NaN", "-1" and "1 2" are refused, that "0.5" runs 30 frames under a comma culture, and that a refused line does not advance Time.time.

@@ -6,6 +6,7 @@
  * from the live scene.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -62,7 +63,9 @@
 	}
 
 	/// <summary>
-	/// Runs one line of input: "SECONDS [AXIS]" or "esc".
+	/// Runs one line of input: "SECONDS [AXIS]" or "esc". Numbers take a dot as decimal point on
+	/// every machine; SECONDS must be finite, not negative and at most int.MaxValue frames long,
+	/// and AXIS must lie between -1 and 1.
 	/// </summary>
 	public static string step (string line) {
 		// For example, "0.5 1" gives seconds 0.5 and axis 1, so Math.Round(30) runs 30 frames.
@@ -70,14 +73,24 @@
 		// seconds starts at one frame's length, so "esc" runs exactly one frame (1/60 × 60 = 1).
 		float seconds = Time.deltaTime, axis = 0;
 		bool esc = line.Trim () == "esc";
-		if (!esc && (words.Length is < 1 or > 2 || !float.TryParse (words [0], out seconds) || words.Length == 2 && !float.TryParse (words [1], out axis)))
+		if (!esc && (words.Length is < 1 or > 2 || !number (words [0], out seconds) || words.Length == 2 && !number (words [1], out axis)))
+			return "cannot read: " + line;
+		// Rounded once, so the loop bound is fixed; a count past int.MaxValue would wrap i.
+		double frames = Math.Round (seconds * 60);
+		if (seconds < 0 || frames > int.MaxValue || axis < -1 || axis > 1)
 			return "cannot read: " + line;
 		Input.horizontal = axis;
 		// The key stays down for every frame of this step.
 		Input.keyDown = esc ? KeyCode.Escape : KeyCode.None;
-		for (int i = 0; i < Math.Round (seconds * 60); i++)
+		for (int i = 0; i < frames; i++)
 			Engine.frame ();
 		return screen ();
+	}
+
+	// Reads a number the same way under every culture: a dot as decimal point, no group separators,
+	// and only finite values, since Infinity or NaN seconds would keep the frame loop from ending.
+	static bool number (string word, out float value) {
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite (value);
 	}
 
 	public static Star[] balls () {
